The custom tab toolbar actions can crash the app. Save or share fails when no job seeker is stored locally for the current country, and "next" fails when no next advert is left. The actions should degrade gracefully instead. Share in particular should still work without a job seeker.

In the save/share branch, `ExecuteAction` awaits `GetJobSeekerLocallyByCountry` and then reads `js.IsConfirmed` to decide whether saving is allowed. If the user has never signed up in the current country, the lookup probably returns null. That throws a NullReferenceException inside an async method awaited from an `async void` `OnReceive`, which on Android takes the process down. Share is hit too: it never uses the confirmation flag, but it goes through the same dereference. In the next branch, the code calls `BaseGoToNextAdvertViewCommand.Execute(adv.ViewModel.ListAdvertNext[0])` without checking the list. When the list is empty, for example after a quick double tap or a list that ran out, indexing throws ArgumentOutOfRangeException.

For the job seeker, I compute `isConfirmed = js != null && js.IsConfirmed` once and pass it to both `SaveOrDeleteOnSerp` and `SaveOrDeleteOnFavourite`. A missing job seeker is exactly the "not signed up" case, so save then shows the existing sign-up toast and share runs normally. I prefer this to returning early, because an early return would silently swallow share.

For next, I resolve the fragment once with `as AdvertListView` instead of the repeated `is` plus cast. If `ListAdvertNext` is null or empty, I clear the secondary toolbar on the current session and return, so the stale "next" button disappears. I use `?.` because the session may already be gone. I leave `GetCurrentSession` after `LaunchNextAdvert` on the normal path, since launching probably affects which session is current. The existing `Count > 1` logic stays as it is.

Examples. If `js` is null, today a save tap crashes. Afterwards, `isConfirmed` is false and the sign-up toast appears, and a share tap executes `ShareUrl`. If `ListAdvertNext` has 0 items, today `[0]` throws. Afterwards, nothing is launched and the toolbar views are set to null. With 3 items, the behaviour is unchanged: the first is opened and the toolbar is rebuilt. Tests should cover a null job seeker for both save and share, and an empty next list.

@@ -223,12 +223,13 @@
 			if (jobSeekerService != null && (ACTION_SAVE.Equals(intent.Action) || ACTION_SHARE.Equals(intent.Action)))
 			{
 				JobSeeker js = await jobSeekerService.GetJobSeekerLocallyByCountry(Settings.CurrentCountry);
+				bool isConfirmed = js != null && js.IsConfirmed;
 
 				AdvertListView advertListFragment = context.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as AdvertListView;
 
 				if (advertListFragment != null)
 				{
-					this.SaveOrDeleteOnSerp(context, intent, advertListFragment, js.IsConfirmed);
+					this.SaveOrDeleteOnSerp(context, intent, advertListFragment, isConfirmed);
 				}
 				else
 				{
@@ -237,15 +238,21 @@
 					
 					if (favouriteFragment != null)
 					{
-						this.SaveOrDeleteOnFavourite(context, intent, favouriteFragment, js.IsConfirmed);
+						this.SaveOrDeleteOnFavourite(context, intent, favouriteFragment, isConfirmed);
 					}
 				}
 			}
 			else if (jobSeekerService != null && ACTION_NEXT.Equals(intent.Action))
 			{
-				if (context.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) is AdvertListView)
-				{
-					AdvertListView adv = (AdvertListView)context.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+				AdvertListView adv = context.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) as AdvertListView;
+				if (adv != null)
+				{
+					if (adv.ViewModel.ListAdvertNext == null || adv.ViewModel.ListAdvertNext.Count == 0)
+					{
+						SessionHelper.GetCurrentSession()?.SetSecondaryToolbarViews(null, null, null);
+						return;
+					}
+
 					adv.LaunchNextAdvert();
 					adv.ViewModel.BaseGoToNextAdvertViewCommand.Execute(adv.ViewModel.ListAdvertNext[0]);
 
